GetPlayerRating spells out the same tier comparison three times, each with its own hand-matched index and rating, so the scale is easy to get out of step. State the rule once and name its numbers. Every rating and failure must stay as today.

GetPlayerRating returns 4 for zero deaths, then runs three near-identical checks: deaths below deathRatingTiers[0] gives 3, below deathRatingTiers[1] gives 2, below deathRatingTiers[2] gives 1, and anything else gives 0. The index and the rating always add up to 3, but nothing says so. A reader has to work that out from the literals, and anyone adjusting the scale has to keep three pairs plus the leading 4 consistent by hand.

I want the relation expressed once. Two private constants in DLevel name the top rating and the number of tiers, with the second derived from the first because the tiers cover the ratings between perfect and 0. A loop then walks the tiers in order and returns RatingTierCount - i at the first one that deaths stay under. Looping to deathRatingTiers.Length looks more natural, but it would change behaviour: the Countdown_8 level row carries an empty int array, probably its tiers, and any nonzero death count there throws an index error today. Bounded by the array length, the loop would quietly return 0 instead. Whether such a row should get a rating is a separate question, so I keep the count fixed and say why in a comment.

With tiers {3, 6, 10}, 5 deaths fails the first check and passes the second today, giving 2; in the loop, i is 1 when the comparison succeeds, and 3 - 1 is also 2. With 10 deaths all three comparisons fail either way and the result is 0. An array holding only {3} still gives 3 for 2 deaths and still throws for 5, since the second tier is read in both forms.

The signature is untouched, so GE_Engine's call that fills ratings[1] needs no change, and the constants are private, so nothing outside the class can come to depend on them. A test should pin 0 deaths, one value inside each band, and each boundary, since the comparison is strict: 3 gives 2, 6 gives 1 and 10 gives 0. It should also cover an empty tier array, which returns 4 for zero deaths and throws for one.

@@ -23,6 +23,11 @@
 		public eVoType voType;
 		public string cutsceneId;
 
+		// The top rating, earned only without deaths.
+		private const int PerfectRating = 4;
+		// One tier for each rating between PerfectRating and 0.
+		private const int RatingTierCount = PerfectRating - 1;
+
 		/// <summary>
 		/// Each call builds a new list in table order; a playlist that no row names gives an empty
 		/// list.
@@ -50,10 +55,12 @@
 		/// </summary>
 		public int GetPlayerRating(int deaths)
 		{
-			if (deaths == 0) return 4;
-			if (deaths < deathRatingTiers[0]) return 3;
-			if (deaths < deathRatingTiers[1]) return 2;
-			if (deaths < deathRatingTiers[2]) return 1;
+			if (deaths == 0) return PerfectRating;
+			// The count is fixed rather than deathRatingTiers.Length, so that a row with too few
+			// tiers fails here instead of passing as a rating of 0.
+			for (int i = 0; i < RatingTierCount; i++) {
+				if (deaths < deathRatingTiers[i]) return RatingTierCount - i;
+			}
 			return 0;
 		}
 
